The menu tests can feed the game a hand-written server answer in only one place, the wallet test, where a throwaway HTTP listener is built inline. That listener leaves the server handler pointed at a dead port once it stops. Nothing else in the test can talk to the real server afterwards. Only the one-sided usdt case is covered. I want canned wallet answers to be easy to use from any menu test and to leave the server address as it was. I also want cases for an empty wallet list, for a larger amount, and for the wallet being read from the server again afterwards.

In `WalletShowsOnEntering` the second half of the test builds an `HttpListener` on a free port from `ServerFixture.FreePort()`. It registers a single `BeginGetContext` callback that writes a fixed JSON body and closes the response. It then sets `ServerHandler.instance.Serveraddsress` to the listener's prefix and calls `MainMenuController.instance.UpdateWallet()`. It runs "wait 0.5" and "show", stops the listener, and asserts on the text. The body holds one usdt entry with coin 7. The test checks that teterCoin shows 7, that ecgCoin shows 0, and that `GetUserWalletAPI.usdt` is 7.

That block does its one job, but it has two weaknesses that stop it from being reused. First, the listener, the callback, the address switch and the update are all written out inline, so any further canned answer would mean copying a dozen lines. Second, after `listener.Stop()` the server handler still points at the listener's address. Nothing puts the old address back. Any request the same test makes after that goes to a port nobody listens on. In the existing test that does not matter because the test ends there. It does mean no test can mix a canned answer with a later real request, and that later request is exactly the step that shows the menu recovers.

The small feature I want is a helper on `MenuTests` that takes the answer body and does the whole round: start the one-shot listener, remember the current `Serveraddsress`, point the handler at the listener, call `UpdateWallet`, wait half a second, take the screen text, then stop the listener and restore the address. The stop and the restore go in a `finally` block, so an exception from `UpdateWallet` or from the run still leaves the handler on the real server. The method returns the shown text, the same string the existing test asserts on today.

I keep the helper static and take only the body. The port and address are built inside, as now. The "wait 0.5" stays the same because that is the delay the existing test already relies on for the answer to arrive and be drawn. The restore happens only after the wait and the show. The request therefore still reaches the listener, as long as the update issues its request within that half second, which the current test already assumes.

I considered a more general helper that takes a path and any API call, so it could also serve product answers. The only answer this file fakes today is the wallet one. The wallet is the only place the menu has an obvious "missing entry counts as empty" rule worth pinning. A helper tied to `UpdateWallet` keeps the call sites short and states plainly what it tests. If a second kind of answer is needed later, the listener part can be split out then.

`WalletShowsOnEntering` then keeps every assertion it has. It still checks the login values of 100 and 20 with the trailing newline, and it still checks that the usdt-only answer shows teterCoin 7, ecgCoin 0 and `usdt` 7. Only the plumbing moves into the helper. The comment explaining that `BeginGetContext` is called once moves with the listener code, because it is still true there. The comment about pointing the handler at the listener stays next to the assignment inside the helper.

The first new case is a theory over answer bodies, with the amount each currency should show. The row `{"data": []}` expects 0 and 0: an answer with no wallets at all. The present test only covers one type missing. It does not cover both missing, which is the case most likely to expose a menu that keeps the previous value when it finds nothing to overwrite. Alice logs in with 100 and 20, so that row would fail if either value stayed on screen. The second row is a single usdt entry with coin 1000, expecting 1000 and 0. Alice's login amount is 100, so "teterCoin: 1000\n" cannot be matched by the old text. It checks both that a larger amount is drawn in full and that the teter text is replaced, not left at the login value. Each row also asserts `GetUserWalletAPI.usdt` equals the teter amount, as the existing test does for 7.

To show the values concretely: under the present code, a test that wanted the empty-list case would have to copy the listener block. Once it stopped the listener, `Serveraddsress` would still hold "http://127.0.0.1:<port>/api/" for a closed port. With the helper, the empty-list body returns a screen containing "teterCoin: 0\n" and "ecgCoin: 0\n", and `Serveraddsress` afterwards holds whatever it held before the call. For the 1000 body the screen contains "teterCoin: 1000\n" and "ecgCoin: 0\n", and `usdt` reads 1000.

The second new case is the one the restore makes possible. After logging in, the test records the usdt amount that `GetUserWalletAPI` holds from the server. It feeds the empty answer and checks that teterCoin reads 0. It then calls `UpdateWallet` again with no listener involved, waits half a second, and checks that the screen and `usdt` are back at the recorded amount. That shows the restore works. It also shows the menu redraws from a fresh server answer after being emptied, not only the other way round.

I compare against the recorded amount rather than a literal 100 because the fixture is shared across the class. Another test in the same class goes through a charge flow for the same account and then reads the usdt wallet again. Whether that changes the stored amount depends on the test server, so hard-coding 100 in the new case would tie it to test order. The ecgCoin value gets the same treatment: I read it off the login screen rather than assume 20. Taking it from the screen avoids guessing which field of `GetUserWalletAPI` backs it. The existing `WalletShowsOnEntering` keeps its literal 100 and 20, since I am not loosening any check.

For the recorded ecgCoin text I take the line from the shown text by finding "ecgCoin: " and cutting at the next newline. That uses only `string` methods. The comparison stays as exact as the trailing-newline assertions elsewhere in the file, because the line is taken whole.

One edge case is a request that never arrives. The `EndGetContext` callback would then fire only when the listener stops, and it would throw on a thread-pool thread. That behaviour is the same as in the current inline code, and a missing request already shows up as failed assertions, so I leave it. Another is the theory rows running on the same account's state. Each row logs in fresh through `LogIn`, which builds new settings, so the rows do not depend on each other. The header comment at the top of the file lists what the tests cover, so I add the canned wallet answers and the return to the server there to keep it accurate.

Nothing outside this file changes. The helper uses only what the file already calls: `ServerFixture.FreePort`, `ServerHandler.instance.Serveraddsress`, `MainMenuController.instance.UpdateWallet`, `TestGame.Run` and `GetUserWalletAPI`, plus `HttpListener` and `Encoding`, which the file already names with their full namespaces. No new import is needed.

@@ -3,6 +3,8 @@
  * the daily reward countdown, page arrows, profile changes, settings toggles, stats, the shop,
  * charging the wallet, and the buttons that load a match. Most tests log in through LogIn, drive
  * the menu with click, type and wait commands, and read the screen as text from Commands.Show.
+ * Wallet tests can also feed the menu a canned wallet answer through ShowWalletAnswer, which puts
+ * the server address back afterwards so that the same test can read the real wallet again.
  * Several start the game again on the same settings to check what the prefs file keeps. A second
  * class checks the network indicator when the relay stops.
  */
@@ -26,38 +28,109 @@
         return settings;
     }
 
-    [Fact]
-    public void WalletShowsOnEntering()
-    {
-        LogIn("alice@example.com", "alice-pass");
-        string shown = Commands.Show();
-        // The trailing newline pins the whole value, so a wallet of 1000 would not pass as 100.
-        Assert.Contains("teterCoin: 100\n", shown);
-        Assert.Contains("ecgCoin: 20\n", shown);
-
-        // An answer that holds a wallet of one type only: the other one counts as empty.
+    /// <summary>
+    /// Points the server handler at a listener that gives one canned answer, asks the menu for
+    /// its wallet and returns the screen half a second later. The listener is stopped and the
+    /// server address put back afterwards, so later requests in the same test reach the test
+    /// server again.
+    /// </summary>
+    static string ShowWalletAnswer(string body)
+    {
         var listener = new System.Net.HttpListener();
         int port = ServerFixture.FreePort();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/api/");
+        string address = "http://127.0.0.1:" + port + "/api/";
+        listener.Prefixes.Add(address);
         listener.Start();
         // BeginGetContext is called once, so this listener answers a single request.
         listener.BeginGetContext(r =>
         {
             var context = listener.EndGetContext(r);
-            // The answer holds only a usdt wallet, with no entry for the other type.
-            context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("{\"data\": [{\"id\": 1, \"coin\": 7, \"type\": \"usdt\"}]}"));
+            context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body));
             context.Response.Close();
         }, null);
-        // Pointing the server handler at the listener makes the next wallet update read this
-        // answer.
-        ServerHandler.instance.Serveraddsress = "http://127.0.0.1:" + port + "/api/";
-        MainMenuController.instance.UpdateWallet();
-        shown = TestGame.Run("wait 0.5", "show");
-        listener.Stop();
+        string before = ServerHandler.instance.Serveraddsress;
+        try
+        {
+            // Pointing the server handler at the listener makes the next wallet update read this
+            // answer.
+            ServerHandler.instance.Serveraddsress = address;
+            MainMenuController.instance.UpdateWallet();
+            return TestGame.Run("wait 0.5", "show");
+        }
+        finally
+        {
+            listener.Stop();
+            ServerHandler.instance.Serveraddsress = before;
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole line that starts with the given label, without its newline.
+    /// </summary>
+    static string Line(string shown, string label)
+    {
+        int start = shown.IndexOf(label);
+        Assert.True(start >= 0, label + " is not on screen");
+        int end = shown.IndexOf('\n', start);
+        return end < 0 ? shown.Substring(start) : shown.Substring(start, end - start);
+    }
+
+    [Fact]
+    public void WalletShowsOnEntering()
+    {
+        LogIn("alice@example.com", "alice-pass");
+        string shown = Commands.Show();
+        // The trailing newline pins the whole value, so a wallet of 1000 would not pass as 100.
+        Assert.Contains("teterCoin: 100\n", shown);
+        Assert.Contains("ecgCoin: 20\n", shown);
+
+        // An answer that holds a wallet of one type only: the other one counts as empty.
+        // The answer holds only a usdt wallet, with no entry for the other type.
+        shown = ShowWalletAnswer("{\"data\": [{\"id\": 1, \"coin\": 7, \"type\": \"usdt\"}]}");
         Assert.Contains("teterCoin: 7\n", shown);
         // The type that is missing from the answer shows as 0.
         Assert.Contains("ecgCoin: 0\n", shown);
         Assert.Equal(7, ServerHandler.GetClass<GetUserWalletAPI>().usdt);
+    }
+
+    /// <summary>
+    /// Each row gives a canned wallet answer and the teter and ecg amounts the menu must show for
+    /// it. Both amounts differ from what the account shows on entering, so a value left over from
+    /// before fails the row.
+    /// </summary>
+    [Theory]
+    // No wallet at all: both types count as empty.
+    [InlineData("{\"data\": []}", 0, 0)]
+    // A larger amount is shown in full; the trailing newline keeps 100 from passing as 1000.
+    [InlineData("{\"data\": [{\"id\": 1, \"coin\": 1000, \"type\": \"usdt\"}]}", 1000, 0)]
+    public void WalletAnswerReplacesWhatWasShown(string body, int teter, int ecg)
+    {
+        LogIn("alice@example.com", "alice-pass");
+        string shown = ShowWalletAnswer(body);
+        Assert.Contains("teterCoin: " + teter + "\n", shown);
+        Assert.Contains("ecgCoin: " + ecg + "\n", shown);
+        Assert.Equal(teter, ServerHandler.GetClass<GetUserWalletAPI>().usdt);
+    }
+
+    [Fact]
+    public void WalletReadsTheServerAgainAfterACannedAnswer()
+    {
+        LogIn("alice@example.com", "alice-pass");
+        // The stored amounts are taken from the login rather than written out, since other tests
+        // in the class may charge this wallet on the shared server.
+        int stored = ServerHandler.GetClass<GetUserWalletAPI>().usdt;
+        string ecgLine = Line(Commands.Show(), "ecgCoin: ");
+
+        string shown = ShowWalletAnswer("{\"data\": []}");
+        Assert.Contains("teterCoin: 0\n", shown);
+        Assert.Contains("ecgCoin: 0\n", shown);
+
+        // The server address is back, so the next update reads the stored wallet again.
+        MainMenuController.instance.UpdateWallet();
+        shown = TestGame.Run("wait 0.5", "show");
+        Assert.Contains("teterCoin: " + stored + "\n", shown);
+        Assert.Contains(ecgLine + "\n", shown);
+        Assert.Equal(stored, ServerHandler.GetClass<GetUserWalletAPI>().usdt);
     }
 
     [Fact]
